A plant species lists the nutrients it takes from the ground and the space each plant needs, but it cannot say what those figures add up to. Anyone who wants to know how many plants a piece of ground can carry, or which layer runs out first, has to work it out from the two separate constraint lists. The species should answer both questions for given amounts per layer, for fully grown and for younger plants. Existing species definitions and the current constraint lookup must behave as they do today.

PlantSpecies holds its needs as plain data. ResourceConstraints gives a layer name and the most of that nutrient a fully grown plant holds, CapacityConstraints gives the space each plant takes, and ResourceConstraintsByLayer is a lazy lookup over the first list only. Nothing brings the two together, so a question such as how much grass a meadow supports has no home. A caller would have to walk both lists, know that they use different property names for the layer and the amount, and decide alone how a half-grown plant counts.

I want the species to answer in two steps. The first says what one plant takes of each layer, and the second divides the available amounts by that demand and keeps the smallest result together with the layer that produced it. The scarcest layer decides, because a plant needs all of them at once. Naming that layer matters as much as the number, since it tells a player or a balancer what to add to the ground.

Building a combined demand first is better than taking a minimum over each constraint separately. If two space constraints name the same layer, or a layer is drawn on both as nutrient and as space, separate minima would let each claim the full amount and overstate the result. Summing by layer name avoids that. I also leave ResourceConstraintsByLayer alone: PlantNutrientConsumption reads it by output layer name, and it covers only nutrients. Its ToDictionary call rejects a repeated name as well, so it would be a poor base for the sum.

Younger plants need a rule. PlantNutrientConsumption multiplies growth, yield and the negative of MaxResourceContent, so nutrients are taken in step with what becomes yield. I follow that with a linear content for a yield between 0 and 1. Space is described as what each plant takes, with no mention of age, so I count it in full from the start and say so in the comment on that list. Whether the interaction that fills the space layer also counts juveniles in full is probably so, but should be checked.

Take the grass species from the world layer tests, with 10 nitrogen and 0.5 occupied fertile ground per plant. Today the class offers those two figures and no way to combine them. Given 40 nitrogen and 5 of the ground, the new query allows 4 plants by nitrogen and 10 by space, so it returns 4 and names nitrogen. At a yield of 0.2 each plant holds 2 nitrogen, which would suffice for 20, so space decides and the answer is 10 with the ground layer named.

A few edges need a fixed meaning. A layer absent from the given amounts counts as empty, so a species that needs it gets 0 rather than an unlimited answer; negative amounts count as empty too. A demand of zero limits nothing and must be skipped, or an empty layer would divide zero by zero. A species with no constraints, as the Birch definition appears to be, is unlimited, so the result is positive infinity with no limiting layer. The result stays fractional, because rounding belongs to whoever plants whole plants. Amounts are totals for the ground in question; a caller holding averages per block has to multiply by the area first.

Both additions are methods rather than properties, so JSON written from a species gains no new members and existing definitions load unchanged. Tests should pin the two grass cases above, a missing layer giving 0, a repeated space layer being summed, and the unconstrained species returning infinity and null. When two layers tie I promise only that one of them is named, so no test should insist on which.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    /// <summary>A kind of plant and the world layers it lives in.</summary>
+    /// <summary>A kind of plant, the world layers it lives in and how many of its plants they can carry.</summary>
     public class PlantSpecies : Species
     {
         public PlantSpecies() => this.ResourceConstraintsByLayer = new Lazy<Dictionary<string, ResourceConstraint>>(() => this.ResourceConstraints.ToDictionary(c => c.LayerName));
@@ -35,18 +35,57 @@
         /// <summary>The nutrients the species takes from the ground.</summary>
         public List<ResourceConstraint> ResourceConstraints { get; set; } = new List<ResourceConstraint>();
 
-        /// <summary>The space each plant of the species takes.</summary>
+        /// <summary>The space each plant of the species takes, in full however young it is.</summary>
         public List<CapacityConstraint> CapacityConstraints { get; set; } = new List<CapacityConstraint>();
 
         /// <summary><see cref="ResourceConstraints"/> by layer name.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public Lazy<Dictionary<string, ResourceConstraint>> ResourceConstraintsByLayer { get; }
 
+        /// <summary>What one plant takes of each layer it draws on, nutrients and space alike, by layer name.</summary>
+        /// <param name="yield">How far the plant's yield has come, from 0 (none) to 1 (fully grown).</param>
+        public Dictionary<string, float> DemandPerPlant(float yield = 1)
+        {
+            var demand = new Dictionary<string, float>();
+            foreach (var nutrient in this.ResourceConstraints) AddDemand(demand, nutrient.LayerName, nutrient.ContentAt(yield));
+            foreach (var space in this.CapacityConstraints)    AddDemand(demand, space.ConsumedCapacityLayerName, space.ConsumedCapacityPerPop);
+            return demand;
+        }
+
+        /// <summary>How many plants of the species a piece of ground carries: as many as its scarcest layer allows, infinitely many if none limits them.</summary>
+        /// <param name="available">The total amount of each layer on that ground, by layer name; a missing layer counts as empty.</param>
+        /// <param name="limitingLayer">The layer that runs out first (one of them if several tie), or null if none does.</param>
+        /// <param name="yield">How far the plants' yield has come, from 0 (none) to 1 (fully grown).</param>
+        public float CarryingCapacity(IReadOnlyDictionary<string, float> available, out string limitingLayer, float yield = 1)
+        {
+            var plants = float.PositiveInfinity;
+            limitingLayer = null;
+            foreach (var demand in this.DemandPerPlant(yield).Where(d => d.Value > 0))
+            {
+                available.TryGetValue(demand.Key, out var amount);
+                var supported = Math.Max(amount, 0f) / demand.Value;
+                if (supported >= plants) continue;
+                plants = supported;
+                limitingLayer = demand.Key;
+            }
+            return plants;
+        }
+
+        // Several constraints may draw on the same layer, so their demands add up.
+        private static void AddDemand(Dictionary<string, float> demand, string layerName, float amount)
+        {
+            demand.TryGetValue(layerName, out var soFar);
+            demand[layerName] = soFar + amount;
+        }
+
         /// <summary>A nutrient layer and the most of it a fully grown plant holds.</summary>
         public class ResourceConstraint
         {
             public string LayerName { get; set; }
             public float MaxResourceContent { get; set; }
+
+            /// <summary>How much of the nutrient a plant holds whose yield has come this far, from 0 (none) to 1 (fully grown).</summary>
+            public float ContentAt(float yield) => this.MaxResourceContent * yield;
         }
 
         /// <summary>A space layer and how much of it each plant takes.</summary>
